The "TILT TO LOOK AROUND..." step of the first-level tutorial always holds the player for a fixed eight seconds, even after they have already tilted the device. The step is meant to wait for tilting, yet it ignores tilting completely, so players who follow the prompt at once are left staring at it. The step should move on as soon as a real tilt is detected, and still fall back to the timed wait when no tilt arrives or the device has no motion sensor. The tilt sensitivity and the longest wait should be adjustable from the inspector.

When `tutorialStep` is 11, `doTut` sets `GameManager.instance.swipeOrTilt` to 0 and applies it through `setSwipeOrTilt`. It shows "TILT TO LOOK AROUND...", parks the finger and starts the `waitForTilting` coroutine by name. That coroutine does nothing but `yield return new WaitForSeconds(8)` and then call `doTut` if the step is still above 0. Despite its name and the "wait for tilting to define swipe or tilt" comment, it never reads the device, so step 12 always arrives eight seconds later whatever the player does.

The fix belongs inside `waitForTilting`. I keep its name, since step 11 starts it as the string "waitForTilting". Instead of a single fixed wait, it remembers `Input.acceleration` at the moment it starts and then checks once per frame. It stops waiting when the reading has moved more than a threshold from that start value, or when the time budget runs out. After the loop the existing check stays as it is: `doTut` is called only if `LevelManager.tutorialStep > 0`. `Input` is part of UnityEngine, which the class already uses, so nothing new is imported. I measure the change against the starting reading, not against a fixed gravity direction, so a player who happens to be holding the phone at an angle does not trigger the step immediately.

I accumulate the elapsed time from `Time.deltaTime` instead of reading the clock directly. That keeps the timing in scaled time, which is what `WaitForSeconds` used, so anything that slows or stops time behaves as before. Two public fields hold the settings: `tiltWaitSeconds`, defaulting to 8 so the fallback timing does not change, and `tiltThreshold` at 0.25. A threshold of zero or less turns the early exit off, and step 11 then waits the full time. That gives a tuner a plain way back to today's behaviour.

One trap drives the loop's shape. `StartCoroutine` runs the body synchronously up to its first yield, and step 11 raises the counter only after it has started the coroutine. If the loop could exit without yielding, for example with `tiltWaitSeconds` at 0, `doTut` would run while the step is still 11, start another coroutine and recurse without end. So the loop is a do-while that yields at the top. The earliest possible call then lands one frame later, when the counter already reads 12.

I also check the quit case inside the loop. If `endTut` sets the step to 0, the coroutine leaves at the next frame rather than idling for the rest of the wait, and the unchanged check after the loop still skips `doTut`. `endTut` itself needs no change, and its summary stays true: zeroing the step still makes a pending call skip `doTut`.

An early exit introduces a new way for a duplicate wait to go wrong. If step 11 ever ran twice, two coroutines would be pending. Today each fires eight seconds after its own start. With tilt detection, one tilt would release both in the same frame, and step 12 would flash by on the way to 13. So step 11 calls `StopCoroutine("waitForTilting")` just before starting it, which keeps only one wait pending. In the normal flow there is only ever one, so this changes nothing.

For a concrete case, take a player who tilts firmly two seconds into step 11, moving the reading by about 0.5. Under the current lines step 12, "OR DRAG TO LOOK AROUND.", appears at eight seconds. Under the new lines 0.5 exceeds 0.25, the loop breaks on that frame and step 12 appears at about two seconds. Now take a device without an accelerometer, where the reading stays at zero. The difference never passes the threshold, `waited` climbs to 8 and `doTut` is called after about eight seconds, as it is today. A player who quits at three seconds is handled as before: previously the coroutine woke at eight and skipped the call, and now it notices the 0 on the next frame and skips it then.

Several comments describe the eight-second wait and now become false, so I mend each of them. They are the header's description of a "timed call", the step 11 comment saying the coroutine "calls doTut after 8 seconds", the finger comment about "the 8 second wait", and the coroutine's summary. Step 12, `endTut`, `Start` and the callers that invoke `doTut` or `endTut` from elsewhere in the program stay as they are. Those callers never touch the coroutine.

A test should pin down four things. With a steady reading, step 12 arrives after `tiltWaitSeconds`. A change beyond `tiltThreshold` brings it on the next frame. A threshold of 0 always waits the full time. Zeroing the step mid-wait ends the coroutine with no `doTut` call. It should also confirm that a zero wait never runs `doTut` during step 11's own call.

@@ -3,14 +3,22 @@
  * LevelManager.tutorialStep. Start begins it only on box 1, level 1. Each doTut call looks up the
  * overlay objects and puts them in their tutorial layout. It then shows the step that tutorialStep
  * names and moves the counter on, so the next call shows the following step. Some steps skip ahead
- * at once by calling doTut again, and step 11 schedules a timed call through the waitForTilting
- * coroutine. endTut reverses the layout, restores the saved control mode and sets the step back to
- * 0, which the coroutine checks before it advances.
+ * at once by calling doTut again, and step 11 schedules a call through the waitForTilting coroutine,
+ * which fires as soon as the player tilts the device or when the wait runs out, whichever comes
+ * first. endTut reverses the layout, restores the saved control mode and sets the step back to 0,
+ * which the coroutine checks while it waits and before it advances.
  */
 using UnityEngine;
 using System.Collections;
 
 public class tutorial : MonoBehaviour {
+	// Longest time step 11 waits before moving on to step 12 by itself.
+	public float tiltWaitSeconds = 8F;
+	// How far the device reading has to move from where it was when step 11 began before the
+	// tilt counts and step 12 follows at once. Zero or less turns the early move off, so step 11
+	// always waits the full tiltWaitSeconds.
+	public float tiltThreshold = 0.25F;
+	
 	void Start () {
 		// For example, currentBox 1 and currentLevel 1 give "Level1_1", the only combination that
 		// starts the tutorial. Any other level leaves tutorialStep as it is, and doTut is not
@@ -312,15 +320,18 @@
 			//set default to Swipe
 			GameManager.instance.swipeOrTilt = 0;
 			// The mode value is set to 0 and applied through setSwipeOrTilt on the mainCamera
-			// component of the camera parent. The coroutine started below calls doTut after 8
-			// seconds. Because this call still raises the counter to 12, that later call shows
-			// step 12, unless endTut has reset it to 0 first or other doTut calls have moved it on
-			// in the meantime.
+			// component of the camera parent. The coroutine started below calls doTut as soon as
+			// the device is tilted past tiltThreshold, or after tiltWaitSeconds if it never is.
+			// Because this call still raises the counter to 12, that later call shows step 12,
+			// unless endTut has reset it to 0 first or other doTut calls have moved it on in the
+			// meantime.
 			GameObject mainCameraObj = (GameObject.FindGameObjectWithTag ("mainCameraParent"));
 			mainCamera mcon = (mainCamera)mainCameraObj.GetComponent("mainCamera");
 			mcon.setSwipeOrTilt();
 			
 			//wait for tilting to define swipe or tilt
+			//drop any earlier wait so one tilt cannot release two pending calls at once
+			StopCoroutine("waitForTilting");
 			StartCoroutine("waitForTilting");
 			
 			//set text
@@ -335,7 +346,7 @@
 			
 			//finger hide/show
 			tutorialFingerSlow.GetComponent<Animation>().Stop();
-			// The finger stays parked and hidden during the 8 second wait.
+			// The finger stays parked and hidden while the coroutine waits for a tilt.
 			tutorialFingerSlow.transform.localPosition = new Vector3(0,-1F,0);
 			tutorialLine.transform.localPosition = new Vector3(0,-1F,0);
 			tutorialLineLine.GetComponent<Renderer>().enabled = false;
@@ -497,11 +508,28 @@
 	}
 	
 	/// <summary>
-	/// This is started by name each time step 11 runs. After an 8 second wait it calls doTut for
-	/// whatever step is current at that moment. If endTut has set the step to 0, it skips the call.
+	/// This is started by name each time step 11 runs. It watches Input.acceleration and stops
+	/// waiting once the reading has moved more than tiltThreshold from where it started, or once
+	/// tiltWaitSeconds have passed, whichever comes first. It then calls doTut for whatever step
+	/// is current at that moment. If endTut has set the step to 0, it stops waiting and skips the
+	/// call.
 	/// </summary>
 	IEnumerator waitForTilting() {
-		yield return new WaitForSeconds(8);
+		Vector3 startTilt = Input.acceleration;
+		float waited = 0F;
+		//always yield first so step 11 has raised the counter before doTut can run again
+		do {
+			yield return null;
+			waited += Time.deltaTime;
+			//player quit, stop waiting
+			if (LevelManager.tutorialStep <= 0) {
+				break;
+			}
+			//player tilted, move on now
+			if ((tiltThreshold > 0F) && ((Input.acceleration - startTilt).magnitude > tiltThreshold)) {
+				break;
+			}
+		} while (waited < tiltWaitSeconds);
 		//if player quits early skip tilt
 		if (LevelManager.tutorialStep > 0) {
 			doTut();
